A character's skill level can be raised without limit, but levels past the end of the extra skill table just keep giving the last skill. Game code has no direct way to learn the highest useful level or whether another upgrade would do anything. Let callers ask both, and raise the skill one step with a clear answer on whether it went up. Existing skill lookups and direct level assignment must behave as today.

The SkillLevel setter has only a lower bound: Mathf.Max(1, value) lifts anything below 1 and lets any larger number through. GetSkillID then quietly covers for levels that are too high, because its index is the smaller of skillLevel - 2 and the last index of _ExtSkillIDs. So the real ceiling exists only as arithmetic inside that lookup. Code that wants to offer or grant an upgrade has to fetch the table, handle null, and repeat the offset itself, or else raise the level and possibly gain nothing.

The ceiling follows directly from the table. Level 1 is the plain _DefSkillID and each entry adds one level, so the highest useful level is the table length plus one, or 1 when the table is null. I want that stated once as MaxSkillLevel, with CanLevelUpSkill comparing the current level against it and LevelUpSkill taking one step and returning whether it did. GetSkillID should use the same maximum, so the lookup and the upgrade check cannot drift apart. With the level clamped to MaxSkillLevel first, a null or empty table gives at most 1 and falls through to _DefSkillID, which makes the separate null and length tests unnecessary.

The obvious alternative is to clamp the setter to the maximum as well. I reject it because it would change what an assignment stores, and it would make the result depend on whether the level or the table is set first. Some code probably assigns the level before the table, and it would silently lose its value. The setter therefore stays as it is, and the new step is where the ceiling applies. MaxSkillLevel reads the table on each call, so replacing the table later moves the ceiling without extra bookkeeping.

Take _DefSkillID 1234 with a table of 5 and 6. Today GetSkillID(3) gives 12346 and GetSkillID(9) also gives 12346, since index 7 is cut to 1. With the new lines MaxSkillLevel is 3, 9 is cut to 3, and the index is again 1, so both results hold. Starting from level 1, LevelUpSkill returns true twice and stops at 3; a third call returns false and leaves the level there. With no table, GetSkillID(4) is 1234 both before and after, and the first LevelUpSkill call already returns false.

A level assigned above the ceiling, say 9 in that example, is left alone: CanLevelUpSkill is false and LevelUpSkill neither raises nor lowers it. ZBCharacter passes the current SkillLevel to GetSkillID, and that call needs no change. ZBHumanInfo and ZBZombieInfo derive from this class, so it still has to be checked that neither declares a member with one of the new names. Tests should pin down null, empty and two-entry tables, the lookup at levels 0, 1, 2, the maximum and beyond it, and the refused step at the top.

@@ -135,6 +135,18 @@
 		set			{ _SkillLevel = Mathf.Max(1, value); }
 	}
 	
+	// 최대 스킬 레벨. 추가 스킬이 없으면 1, 있으면 추가 스킬 개수 + 1.
+	public int MaxSkillLevel
+	{
+		get			{ return (_ExtSkillIDs != null) ? _ExtSkillIDs.Length + 1 : 1; }
+	}
+
+	// 스킬 레벨을 더 올릴 수 있는지 여부.
+	public bool CanLevelUpSkill
+	{
+		get			{ return _SkillLevel < MaxSkillLevel; }
+	}
+
 	// 캐릭터 등급.
 	public int Grade
 	{
@@ -223,16 +235,30 @@
 	// 스킬 레벨에 따른 스킬 ID 구함.
 	public int GetSkillID(int skillLevel)
 	{
+		// Levels past MaxSkillLevel reuse the last entry of the table.
+		int nLevel = Mathf.Min(skillLevel, MaxSkillLevel);
+
 		// Level 1, a null table or an empty table all fall back to the plain default skill ID.
-		if(skillLevel >= 2 && _ExtSkillIDs != null && _ExtSkillIDs.Length > 0)
+		if(nLevel >= 2)
 		{
-			// Level 2 uses index 0; levels past the table's end reuse the last entry.
-			int nAryIndex = Mathf.Min(skillLevel - 2, _ExtSkillIDs.Length - 1);
-			// The extra ID is appended as one more decimal digit, e.g. DefSkillID 1234 with entry
-			// 5 gives 12345.
-			return _DefSkillID * 10 + _ExtSkillIDs[nAryIndex];
+			// Level 2 uses index 0. The extra ID is appended as one more decimal digit, e.g.
+			// DefSkillID 1234 with entry 5 gives 12345.
+			return _DefSkillID * 10 + _ExtSkillIDs[nLevel - 2];
 		}
 
 		return _DefSkillID;
 	}
+
+	/// <summary>
+	/// Raises the skill level by one. Returns false and leaves the level as it is when it has
+	/// already reached MaxSkillLevel.
+	/// </summary>
+	public bool LevelUpSkill()
+	{
+		if(!CanLevelUpSkill)
+			return false;
+
+		++_SkillLevel;
+		return true;
+	}
 };
